The first use of a client service is not safe when it happens on more than one thread. Each property looks at its backing field, finds nothing there and constructs the service, so two threads arriving together can each build one and keep different objects. For services that register command parsers in their constructors, the registration also runs twice. Make every service property hand out exactly one instance however many threads ask first. Services must still be created only when first read, and the properties must keep their names and types, so existing callers compile and behave as before.

Every service property here has the same body: compare the backing field with null, construct the service if it is null, then return the field. On one thread that gives what the header comment promises, one shared instance and one set of parser registrations per service. Nothing in the body, however, holds a second thread back between the comparison and the assignment, so the promise holds only as long as first reads never overlap.

Overlapping first reads are plausible in this program. The properties are read from many features, among them the game session, the player, tasks and time synchronization, and most calls hand over a completion handler. Such handlers probably run on whatever thread the network layer uses, so a service can be asked for from a background thread while the main thread asks for the same one. I cannot prove from this class that it happens, but a static entry point used this widely should not depend on it never happening.

Take TimeService as the first example. Thread A reads the property, finds timeService null and starts the constructor. Before A assigns the field, thread B reads the property, also finds null and starts a second constructor. Under the present lines both objects get built, the later assignment wins, and A may return either its own object or B's, depending on when it reads the field again. The Tools.UtcNow parser is registered twice. Whether the second registration replaces the first or fails depends on the registration code and has to be checked there, but neither is intended.

The second effect is quieter. The game session asks AchievementService and LeaderboardService to save their caches. If a feature is still holding the losing instance of one of them, whatever that instance keeps is probably missed by a save that goes to the winning one. Nothing would throw, which makes this sort of fault hard to trace back to a property getter.

For the same TimeService case the new lines behave differently. A finds m_Service null in the holder, takes the shared lock, checks again, runs the delegate and stores the result. B also finds null but waits at the lock. Once it gets in, the second check sees the stored object, so B skips construction and returns the same reference as A. The constructor runs once and the parser is registered once. A third read, at any later time, sees a non-null field and returns without touching the lock.

I want the rule written in one place. Twelve getters share the pattern, and putting a lock and a second null check into each would mean twelve chances to get one of them wrong, and a thirteenth with the next service. A small private generic class, ServiceHolder, carries the rule, and each getter becomes a single read of Value. It also means the raw reference is private to the holder, so no later code in the manager can read or assign it without going through the check.

A static method taking the field by reference would be shorter, but it fits badly with a read outside the lock. That read needs a volatile field, and passing a volatile field by reference loses its volatile treatment and draws a compiler warning. Inside the holder the field can simply be declared volatile, which C# permits for a type parameter constrained to a class. It matters because a thread that skips the lock must not see the reference before the writes made by the constructor.

The framework's Lazy type is the obvious alternative, and I decide against it for two reasons. With a factory delegate and its default mode it remembers an exception and rethrows it on every later read, whereas today a constructor that throws leaves the field null and the next read tries again. I want to keep that, and the holder does: if the delegate throws, nothing is assigned and the lock is released. Lazy also needs a framework version that this library's targets would have to be checked for, while Func and lock are safe choices.

Plain static initializers that build the services directly would be thread-safe as well, but they would construct all twelve services together and end the on-demand creation that the header comment describes. The new static initializers build only holders and their shared lock object, and a holder's constructor does nothing except store a delegate. Reading NotificationService for the first time therefore still constructs a NotificationService and none of the others, unless that constructor asks for one itself.

The lock is one object shared by all holders, not one per holder. Several constructors register parsers, and those registrations probably end up in one common table. With separate locks, TaskService and TimeService could be under construction on two threads and write to that table together. With a shared lock, only one service is being built through this class at any moment. The price is that a first read of one service may wait for another to finish construction, which is acceptable for something that happens once per service. Services that already exist are returned without waiting.

Re-entrancy needs a thought too. If a service's constructor reads another property of this class, the same thread enters the same lock again, which C# allows, so the nested service is built and the outer one carries on. A constructor that reads its own property recurses without end today and would still do so. The one new hazard is a constructor that blocks while waiting for another thread which itself needs a service not yet built. Registering parsers should not do that, but it is worth a look through the service constructors.

TaskService deserves separate mention because its constructor is protected internal. A new() constraint on the holder would demand a public parameterless constructor and rule it out. A delegate avoids the question: the lambda is written inside this assembly, where that constructor is accessible, so TaskService is handled exactly like the others, and outside code still has to come through the property.

For callers nothing changes in the source. Each property keeps its name, its type and its single getter, so a call such as GetFinalizedList on TaskService or GetUtcTime on TimeService compiles as it stands and receives the shared object. This covers only the creation of services. Whether the methods of a service can safely run on two threads at once is a question for each service class, and anything constructing a service directly with new would still get its own object.

A test should start several threads, hold them at a common signal, let them all read one property and assert that every returned reference is the same. Because the state is static, only the first read in a process exercises the race, so each service gets one useful attempt per process, and a pass is evidence more than proof. A simpler check should read every property twice and compare references, which would catch a getter that built a new object on each read. The comments that speak of fields starting null also need to describe holders, since the fields themselves are now set from the start.

@@ -1,10 +1,13 @@
 /*
  * Gives the rest of the library one shared instance of each client service, reached through static
- * properties. Each property checks its backing field and constructs the service on the first read,
+ * properties. Each property reads a ServiceHolder, which constructs the service on the first read,
  * so no service object exists until something asks for it, and later reads return that same
  * object. Services such as TaskService and TimeService register their command parsers in their
- * constructors, so going through this class keeps one set of registrations per service.
+ * constructors, so going through this class keeps one set of registrations per service, even when
+ * several threads ask for the same service for the first time at once.
  */
+using System;
+
 namespace ElviRix.Service
 {
     public class NorroNexServiceManager
@@ -12,23 +15,27 @@
         #region  ServiceSingleton
 
         /// <summary>
-        /// Backing fields start null; each is filled only by its property's getter below, and
-        /// nothing in this class clears them.
-        /// </summary>
-        private static LogonService m_LogonService;
-
-        private static LeaderboardService m_LeaderboardService;
-
-        private static GameService m_GameService;
-
-        private static AchievementService m_AchievementService;
-
-        private static PlayerService m_PlayerService;
+        /// Backing fields hold a ServiceHolder from the start. A new holder only knows how to build
+        /// its service; the service itself is built when its property below is first read, and
+        /// nothing in this class clears it.
+        /// </summary>
+        private static readonly ServiceHolder<LogonService> m_LogonService = new ServiceHolder<LogonService>(() => new LogonService());
+
+        private static readonly ServiceHolder<LeaderboardService> m_LeaderboardService = new ServiceHolder<LeaderboardService>(() => new LeaderboardService());
+
+        private static readonly ServiceHolder<GameService> m_GameService = new ServiceHolder<GameService>(() => new GameService());
+
+        private static readonly ServiceHolder<AchievementService> m_AchievementService = new ServiceHolder<AchievementService>(() => new AchievementService());
+
+        private static readonly ServiceHolder<PlayerService> m_PlayerService = new ServiceHolder<PlayerService>(() => new PlayerService());
 
         // Global Friends Service
-        private static FriendsService m_FriendsService;
-
-        private static AnnouncementService m_AnnouncementService;
+        private static readonly ServiceHolder<FriendsService> m_FriendsService = new ServiceHolder<FriendsService>(() => new FriendsService());
+
+        private static readonly ServiceHolder<AnnouncementService> m_AnnouncementService = new ServiceHolder<AnnouncementService>(() => new AnnouncementService());
+
+        // Shared by all holders, so two service constructors never register parsers at the same time
+        private static readonly object m_ServiceLock = new object();
 
         /// <summary>
         /// Lazy getter: the first read constructs the service and stores it, and every later read
@@ -39,11 +46,7 @@
         {
             get
             {
-                if (m_LogonService == null)
-                {
-                    m_LogonService = new LogonService();
-                }
-                return m_LogonService;
+                return m_LogonService.Value;
             }
         }
 
@@ -51,11 +54,7 @@
         {
             get
             {
-                if (m_LeaderboardService == null)
-                {
-                    m_LeaderboardService = new LeaderboardService();
-                }
-                return m_LeaderboardService;
+                return m_LeaderboardService.Value;
             }
         }
 
@@ -63,11 +62,7 @@
         {
             get
             {
-                if (m_GameService == null)
-                {
-                    m_GameService = new GameService();
-                }
-                return m_GameService;
+                return m_GameService.Value;
             }
 
         }
@@ -76,11 +71,7 @@
         {
             get
             {
-                if (m_AchievementService == null)
-                {
-                    m_AchievementService = new AchievementService();
-                }
-                return m_AchievementService;
+                return m_AchievementService.Value;
             }
         }
 
@@ -88,11 +79,7 @@
         {
             get
             {
-                if (m_PlayerService == null)
-                {
-                    m_PlayerService = new PlayerService();
-                }
-                return m_PlayerService;
+                return m_PlayerService.Value;
             }
         }
 
@@ -100,11 +87,7 @@
         {
             get
             {
-                if (m_FriendsService == null)
-                {
-                    m_FriendsService = new FriendsService();
-                }
-                return m_FriendsService;
+                return m_FriendsService.Value;
             }
 
         }
@@ -113,11 +96,7 @@
         {
             get
             {
-                if (m_AnnouncementService == null)
-                {
-                    m_AnnouncementService = new AnnouncementService();
-                }
-                return m_AnnouncementService;
+                return m_AnnouncementService.Value;
             }
 
         }
@@ -128,16 +107,12 @@
         /// The remaining services keep the same lazy pattern but declare their backing field next
         /// to the property instead of in the block above.
         /// </summary>
-        private static SocialService socialService;
+        private static readonly ServiceHolder<SocialService> socialService = new ServiceHolder<SocialService>(() => new SocialService());
         public static SocialService SocialService
         {
             get
             {
-                if (socialService == null)
-                {
-                    socialService = new SocialService();
-                }
-                return socialService;
+                return socialService.Value;
             }
         }
 
@@ -145,30 +120,22 @@
         /// TimeService's constructor registers the Tools.UtcNow parser, so this single instance is
         /// the one that parses time synchronization replies.
         /// </summary>
-        private static TimeService timeService;
+        private static readonly ServiceHolder<TimeService> timeService = new ServiceHolder<TimeService>(() => new TimeService());
         public static TimeService TimeService
         {
             get
             {
-                if (timeService == null)
-                {
-                    timeService = new TimeService();
-                }
-                return timeService;
-            }
-        }
-
-        private static NotificationService notificationService;
+                return timeService.Value;
+            }
+        }
+
+        private static readonly ServiceHolder<NotificationService> notificationService = new ServiceHolder<NotificationService>(() => new NotificationService());
 
         public static NotificationService NotificationService
         {
             get
             {
-                if (notificationService == null)
-                {
-                    notificationService = new NotificationService();
-                }
-                return notificationService;
+                return notificationService.Value;
             }
         }
 
@@ -177,32 +144,60 @@
         /// it only through this property; that constructor registers the Task.GetActivatedList and
         /// Task.GetFinalizedList parsers.
         /// </summary>
-        private static TaskService taskService;
+        private static readonly ServiceHolder<TaskService> taskService = new ServiceHolder<TaskService>(() => new TaskService());
         public static TaskService TaskService
         {
             get
             {
-                if (taskService == null)
+                return taskService.Value;
+            }
+        }
+
+        private static readonly ServiceHolder<PromotionService> promotionService = new ServiceHolder<PromotionService>(() => new PromotionService());
+        public static PromotionService PromotionService
+        {
+            get
+            {
+                return promotionService.Value;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Builds one service on the first read of Value and keeps it. Threads that arrive while
+        /// it is being built wait and get the same object. If the constructor throws, nothing is
+        /// kept and the next read tries again.
+        /// </summary>
+        private sealed class ServiceHolder<TService> where TService : class
+        {
+            private readonly Func<TService> m_Create;
+
+            // volatile, so the check outside the lock never sees a half-constructed service
+            private volatile TService m_Service;
+
+            public ServiceHolder(Func<TService> create)
+            {
+                m_Create = create;
+            }
+
+            public TService Value
+            {
+                get
                 {
-                    taskService = new TaskService();
+                    if (m_Service == null)
+                    {
+                        lock (m_ServiceLock)
+                        {
+                            if (m_Service == null)
+                            {
+                                m_Service = m_Create();
+                            }
+                        }
+                    }
+                    return m_Service;
                 }
-                return taskService;
-            }
-        }
-
-        private static PromotionService promotionService;
-        public static PromotionService PromotionService
-        {
-            get
-            {
-                if (promotionService == null)
-                {
-                    promotionService = new PromotionService();
-                }
-                return promotionService;
-            }
-        }
-
-        #endregion
+            }
+        }
     }
 }
